The URI helpers can percent-escape a string but cannot turn an escaped string back into its original form. Code that receives paths or names escaped by escapeChars, or escaped elsewhere with uppercase hex, has to decode them by hand. Doing that by hand tends to mangle multi-byte UTF-8 characters. I want a public counterpart that reverses escapeChars. It should accept %xx escapes in either case and decode a run of escaped bytes as UTF-8, so that "%c3%a9" comes back as one "é". It should leave a stray or malformed '%' as it is instead of failing.

Today escapeChars walks the string and asks isExcluded whether each character needs encoding. Space, control characters, DEL, everything from 127 up, and the punctuation in EXCLUDED_CHARS qualify. For such a character it writes the UTF-8 bytes as '%' followed by two lowercase digits from HEX_DIGITS. A surrogate pair is encoded as a single code point, so "a\U0001F600" becomes "a%f0%9f%98%80". Nothing in the class goes the other way. A caller holding "a%20b%3c%c3%a9" has to find its own decoder, and the obvious shortcut of turning each %xx into the char with that code produces "Ã©" instead of "é". The class already defines the escaping and owns the hex table, so it is the natural home for the inverse.

The main design point is decoding a run of escapes together. One %xx escape is one byte, not one character. "%c3%a9" is a two-byte UTF-8 sequence and "%f0%9f%98%80" is a four-byte one that becomes a surrogate pair. So the decoder gathers consecutive escapes into a byte buffer and converts the whole run at once. As soon as a character is not a valid escape, the run ends and that character is copied literally. The buffer never needs more than s.Length / 3 bytes, because every collected byte uses exactly three characters of input.

For the byte-to-string step I use System.Text.Encoding.UTF8.GetString(bytes, 0, count). The encoding side goes through java.lang.String.instancehelper_getBytes with StandardCharsets.UTF_8. But building a string from bytes through the Java String constructors is awkward from C# here. The System namespace is already imported, and the .NET decoder is standard. I write the type fully qualified rather than importing System.Text. That import would bring in a second StringBuilder, which clashes with java.lang.StringBuilder that the file uses everywhere. The .NET decoder replaces malformed sequences with U+FFFD. That is a reasonable, non-throwing outcome for something like a lone "%ff", and I document it.

Hex digits are read through a small private helper, hexValue. It looks the lowercased character up in HEX_DIGITS and returns -1 when the character isn't a hex digit. Reusing the table keeps one source of truth for the digit set. Lowercasing first makes "%3C" and "%3c" decode the same, which matters because other encoders, including the RFC's recommendation, use uppercase. escapeChars itself keeps writing lowercase, and I add a short comment on HEX_DIGITS to say how the two methods use it.

Malformed input is the next question. One option is to throw IllegalArgumentException when a '%' is not followed by two hex digits, the way java.net.URLDecoder does. I prefer to copy such a '%' through unchanged. escapeChars never escapes '%' itself, since it is printable ASCII and not in EXCLUDED_CHARS. So a string like "100% sure" comes out of escapeChars as "100%%20sure", and the decoder has to cope with a bare '%' next to real escapes. Throwing on that would break the round trip. The lenient rule gives "100%%20sure" back as "100% sure": the first '%' is followed by '%' and '2', so it is literal, and the next three characters are a valid escape. A trailing "%" or "%4" near the end is also literal. The escape test checks i + 2 < s.Length before it reads the two digits, so it never indexes past the end.

I also leave '+' alone. This is URI escaping as escapeChars does it, not form encoding, and escapeChars writes a space as "%20". Turning '+' into a space would decode strings that escapeChars produced wrongly.

As for examples, under the present code there is simply no way in the class to decode "a%20b%3c%c3%a9". With the new method it becomes "a b<é". The run "%20" decodes to a space, 'b' is copied, and then "%3c%c3%a9" forms one three-byte run that decodes to "<é". "a%f0%9f%98%80" yields "a" followed by the surrogate pair for U+1F600, which round-trips the emoji case escapeChars already handles. "%zz" stays "%zz", and "%ff" becomes "\uFFFD".

Null handling matches escapeChars. A null argument fails on s.Length, just as escapeChars does, and I don't add a guard the other method lacks. An empty string returns an empty string, because neither loop runs.

Nothing existing changes behaviour. relativize, getRoot, pathToURLs and escapeChars keep their code. The only edits beyond the new method and helper are comments. The header line that lists what the class does now mentions decoding. escapeChars' summary points to its inverse, and HEX_DIGITS gets a note that it serves both directions. The current calls to escapeChars, pathToURLs and both relativize overloads keep returning exactly what they return now.

Tests should pin down several things. The round trip escapeChars then unescapeChars should return the original string for "a b<é" and for "a\U0001F600". Uppercase escapes like "%3C%C3%A9" should decode to "<é". A bare '%', "100%", "%4" and "%zz" should pass through unchanged. "+" should stay "+". An invalid byte such as "%ff" should give U+FFFD instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for URI strings: computing a relative reference between two URIs,
- * percent-escaping characters a URI can't hold literally, and turning a path list into URLs.
+ * percent-escaping characters a URI can't hold literally, decoding such escapes again, and turning
+ * a path list into URLs.
  * relativize walks the raw scheme-specific parts of both URIs to find their shared prefix and
  * trims that prefix back to a directory with getRoot. It then lets java.net.URI strip that
  * directory from the target and prefixes one "../" per base slash after the mismatch. escapeChars
@@ -23,6 +24,9 @@
     /// </summary>
     private const string EXCLUDED_CHARS = "<>\"{}|\\^`";
 
+    /// <summary>
+    /// escapeChars writes these lowercase digits; unescapeChars reads them in either case.
+    /// </summary>
     private const string HEX_DIGITS = "0123456789abcdef";
 
     /// <summary>
@@ -36,6 +40,14 @@
     private static bool isExcluded(char ch) {
         int code = ch;
         return code <= 32 || code >= 127 || EXCLUDED_CHARS.IndexOf(ch) != -1;
+    }
+
+    /// <summary>
+    /// Returns the value 0 to 15 of a hex digit in either case, or -1 for any other character.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int hexValue(char ch) {
+        return HEX_DIGITS.IndexOf(char.ToLowerInvariant(ch));
     }
 
     /// <summary>
@@ -166,7 +178,7 @@
     /// <summary>
     /// Each excluded character becomes its UTF-8 bytes as lowercase %xx escapes, and every other
     /// character is copied unchanged. A space gives "%20", and 'é' (UTF-8 bytes C3 A9) gives
-    /// "%c3%a9".
+    /// "%c3%a9". unescapeChars turns the result back into the original string.
     /// </summary>
     [LineNumberTable(new byte[] {
         159, 126, 98, 141, 111, 105, 108, 114,
@@ -196,6 +208,34 @@
     }
 
     /// <summary>
+    /// Decodes %xx escapes written in either case. Consecutive escapes are gathered and decoded
+    /// together as UTF-8, so "%c3%a9" gives 'é' and "a%20b%3c%c3%a9" gives "a b<é". A '%' that is
+    /// not followed by two hex digits is copied unchanged, as is every other character, including
+    /// '+'. Bytes that don't form valid UTF-8 become U+FFFD.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string unescapeChars(string s) {
+        StringBuilder stringBuilder = new StringBuilder(s.Length);
+        // Each decoded byte takes three characters of input, so a third of the length is enough.
+        byte[] bytes = new byte[s.Length / 3];
+        int i = 0;
+        while (i < s.Length) {
+            int count = 0;
+            while (i + 2 < s.Length && s[i] == '%' && hexValue(s[i + 1]) != -1 && hexValue(s[i + 2]) != -1) {
+                bytes[count++] = (byte)((hexValue(s[i + 1]) << 4) | hexValue(s[i + 2]));
+                i += 3;
+            }
+            if (count > 0) {
+                stringBuilder.append(System.Text.Encoding.UTF8.GetString(bytes, 0, count));
+            } else {
+                stringBuilder.append(s[i]);
+                i++;
+            }
+        }
+        return stringBuilder.toString();
+    }
+
+    /// <summary>
     /// Returns null if either string is null. Otherwise it parses both, so a malformed string
     /// throws URISyntaxException before any comparison.
     /// </summary>
